The first-run setup card shows its check results in whatever order the system check returns them, so a failure that blocks use can sit below items that passed. Please put the results that need attention at the top, so users see what to fix first.

RefreshAsync awaits SystemCheck.Run on a worker thread and stores what comes back in items untouched. Nothing there ranks the results, so whatever order the check uses is the order the card holds. The header comment says a warning banner appears when some blocking check has failed, but that only tells the user that something is wrong. They still have to find the failing entry among the others.

I want three groups: failed blocking checks, then failures that do not block, then passes. Ok has to be looked at before Blocking, because a blocking check that passed needs no attention and belongs with the other passes. The sort fits best where items is assigned. That covers both the first run and the re-run, since both go through this method, and it avoids sorting again on each render. Sorting inside SystemCheck would also work, but it would impose a display concern on any other code that uses those results.

Take four results in this order: A passed, B failed and not blocking, C failed and blocking, D passed and blocking. Today items holds A, B, C, D. With the ranking, C gets 0, B gets 1, and A and D get 2, so items holds C, B, A, D. If everything passes, every rank is 2 and the order stays as SystemCheck gave it, because OrderBy is stable. That stability matters if the check lists related items together, which it probably does. An empty list stays empty and non-null, so it is not mistaken for a check in progress.

After a re-run an entry can move, for instance from the top down to the passes once it is fixed. That is intended, and the list is already replaced as a whole each time. The header comment should state the order. A test should pin the mixed case above, including the passed blocking item, and check that two results of the same rank keep their relative order.

@@ -4,7 +4,8 @@
  * loading flag: null means a check is running, which shows a placeholder and disables the finish
  * button. The check runs once on initialisation and again from the re-run button. Finish marks
  * first run as done in settings, saves them, closes the setup card and moves the UI to the model
- * page. A warning banner appears only when some blocking check has failed.
+ * page. A warning banner appears only when some blocking check has failed. Results are listed by
+ * urgency: failed blocking checks first, then other failures, then passed checks.
  */
 using Syrinix.Services;
 using Copilot;
@@ -45,7 +46,20 @@
         StateHasChanged();
         // Blazor re-renders after OnInitializedAsync or the click callback completes, which is
         // when the new results appear.
-        items = await Task.Run(() => SystemCheck.Run(Models, Cfg));
+        var results = await Task.Run(() => SystemCheck.Run(Models, Cfg));
+        items = SortByUrgency(results);
+    }
+
+    /// <summary>
+    /// Puts the results that need the user's attention first: failed blocking checks, then other
+    /// failures, then passed checks (blocking or not).
+    /// </summary>
+    private static List<CheckItem> SortByUrgency(List<CheckItem> results)
+    {
+        // OrderBy is stable, so within each group the order given by SystemCheck is kept.
+        return results
+            .OrderBy(c => c.Ok ? 2 : c.Blocking ? 0 : 1)
+            .ToList();
     }
 
     private void Finish()
